Pressing Test on an alert action records only that testing is not implemented. The trace should also say which kind of action was tried and which settings that kind needs are still unconfigured, so that someone reading it can spot an incomplete alert. Entered addresses and phone numbers should stay out of it.

OnTestAction does one thing today: it writes an error trace with the method name and the words NOT IMPLEMENTED. The text is the same for every value of Action and every state of the settings. The callers add new AlertActionConfig objects straight to a list, so an action whose fields are probably still blank is an ordinary thing to press Test on, and the trace gives no hint of that. The object holds everything needed to say more.

I keep the fact that testing is not implemented, because it remains true, and append the kind plus whatever that kind lacks. An email action needs EmailAddress; an SMS action needs both CountryCode and PhoneNumber. Reusing ToString() in the message is tempting, but as a display text it probably carries the address or number itself, and those do not belong in a trace. A small private method that returns only setting names avoids this. I also do not want to throw for a missing setting: the catch block would turn it into a stack trace, which is harder to read than a plain sentence.

With Action at EmailAlert and an empty EmailAddress, the present text is "AlertActionConfig.OnTestAction(), NOT IMPLEMENTED". It becomes "AlertActionConfig.OnTestAction(), NOT IMPLEMENTED for EmailAlert, Email Address is not configured". With SMSAlert, PhoneNumber "5550100" and CountryCode at NotSet, the present text is again the bare one, and the new one ends in "for SMSAlert, Country Code is not configured".

When both SMS settings are missing, both should be named, so that nobody fixes one only to find the other on the next press. Any other kind, such as a sound, gets its name and nothing further. The check covers only empty or unset values; a malformed address still passes as configured. A test should pin the SMS case with neither, either and both settings filled in, and confirm that the entered values never appear in the trace. The prefix up to NOT IMPLEMENTED stays as it is, so a search for that text still finds the entry.

@@ -160,11 +160,29 @@
 		{
 			try
 			{
-				Tracing.ErrorTrace($"AlertActionConfig.{MethodBase.GetCurrentMethod().Name}(), NOT IMPLEMENTED");
+				Tracing.ErrorTrace($"AlertActionConfig.{MethodBase.GetCurrentMethod().Name}(), NOT IMPLEMENTED for {Action}{DescribeMissingSettings()}");
 			}
 			catch (Exception ex)
 			{
 				Tracing.ErrorTrace($"AlertActionConfig.{MethodBase.GetCurrentMethod().Name}(), Error: {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Names each setting that the chosen Action needs but does not have, ready to append to a
+		/// trace message. Gives "" when nothing is missing. The entered values are left out.
+		/// </summary>
+		private string DescribeMissingSettings()
+		{
+			switch (Action)
+			{
+				case ActionType.EmailAlert:
+					return string.IsNullOrEmpty(EmailAddress) ? ", Email Address is not configured" : "";
+				case ActionType.SMSAlert:
+					return (CountryCode == ISOCountryCode.NotSet ? ", Country Code is not configured" : "") +
+						(string.IsNullOrEmpty(PhoneNumber) ? ", Phone Number is not configured" : "");
+				default:
+					return "";
 			}
 		}
 
